The average frame rate is misleading. A long stall counts no more than a smooth half second, so a stuttering session looks better than it was. The average also takes in frames drawn before capturing was switched on, drops the unfinished stretch at switch-off and at quit, and treats time in the background as slow rendering.

Make the average mean frames drawn per second of time actually captured, covering exactly the captured period and leaving out time while the application is paused. The live reading should ignore paused time too. Existing calls and log texts must keep working.

The average today is a mean of samples. Each time an interval ends, Update works out _fps as _frames divided by the elapsed time and then folds that number into _avgFps with a weight of one, whatever the elapsed time was. That is only correct if all intervals are equally long, and they are not: an interval ends on the first frame after UpdateInterval has passed, so a single slow frame stretches it without limit.

Two intervals show the effect. The first has 31 frames over 0.52 s, a sample of about 59.6. The second is a stall, one frame that takes 2.0 s, a sample of 0.5. The present lines give (59.6 + 0.5) / 2, about 30.1. In fact 32 frames were drawn in 2.52 s, which is about 12.7 per second. The error flatters the bad case when, as with a stall, the slowest intervals are also the longest and so are the most under-weighted. That is exactly what someone reading an average frame rate wants to catch.

The fix is to keep the two totals the average is really made of, captured frames and captured seconds, and divide them. I considered keeping the running mean and multiplying each sample by its duration, but that multiplies _fps back into the frame count it came from and needs the total time anyway. Two sums are simpler and carry no repeated rounding. I make the time total a double, since it grows through a whole session while each addition is around half a second.

Once time is the weight, the edges of the captured period matter more. Switching capture on currently clears the total and the average but leaves _frames and _lastInterval alone, so the first sample after the switch still contains frames drawn earlier. If 24 frames went by in 0.4 s before the call, they land in the new average. I restart the interval at that moment. The price is that the live reading refreshes slightly later that once, by at most the part of the interval already elapsed, which seems acceptable and avoids a second set of counters.

Switching off has the opposite fault: whatever was counted since the last interval ended never reaches the average, because by the next interval end the flag is false. Here I add the partial interval before the flag changes. I do not restart the interval in this direction, because the live reading can simply carry on, and a later switch-on clears the totals and restarts anyway, so nothing is counted twice. A repeated call with true while capturing still keeps the current average, and a repeated call with false does nothing.

Quitting loses the tail in the same way. OnApplicationQuit logs AverageFPS as of the last completed interval, so the final stretch is missing, and a session shorter than one interval logs zero. Adding the running interval before the first log line fixes both log entries, since they read the same property. The texts themselves stay as they are. A session of only a few milliseconds will give a noisy figure instead of zero, but it is an honest quotient of what was measured.

Pausing is where weighting by time alone would make things worse. Suppose 4.5 s at 60 fps, then 12 frames over 0.2 s, then 30 s in the background, then one frame on return. Where realtimeSinceStartup keeps running in the background, which probably depends on the platform, the present lines see 13 frames over 30.2 s, a sample of about 0.43, and the average of nine samples at 60 and that one is about 54. Weighted by time with no further care it would be 283 / 34.7, about 8.2. Leaving the gap out gives 282 / 4.7, which is 60.

So I handle OnApplicationPause. On the way into a pause the partial interval is added and a new one is started; on the way back the interval is started again without adding anything. The live reading benefits as well, because the first sample after a return no longer divides by the time away. The last shown value simply stands until a fresh interval completes.

A restart on return is not quite enough. An application can be closed while it is in the background, in which case the quit handler runs without a resume, and Unity may still issue one frame after announcing the pause. Checking for zero frames would therefore not reliably detect the situation. I keep a _paused flag, and while it is set nothing is added to the average. Unity can also send a pause message with false around startup; that only restarts an interval that has barely begun.

The adding step also needs a guard on elapsed time. Quit or switch-off can fall at the same clock reading as the last restart, and with both totals still at zero the division would give NaN. Requiring a positive elapsed time makes that case a no-op and leaves _avgFps where it was.

For callers the surface is unchanged. The debug menus only call ToggleFps through the singleton instance, and that does not touch any of this. AverageFPS keeps its type and still refreshes at interval ends, with extra refreshes when an interval is cut short; only its values change. One thing still has to be checked: whether the Singleton base declares its own OnApplicationPause, because the handler here would then hide it.

A test should pin the stall case at about 12.7 rather than 30.1, and show that frames before switch-on do not count while those just before switch-off do. It should also cover pause followed by resume and pause followed directly by quit, with neither adding background seconds. Because the clock is read straight from Time, these probably have to be play mode tests with tolerances, and the background behaviour deserves a look on a real device.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate in real time and can draw it on screen. Update counts frames and, every
- * UpdateInterval seconds, turns the count into an FPS sample; while capturing is on, it folds that
- * sample into a running average. OnGUI shows both values when toggled on, and the average is
+ * UpdateInterval seconds, turns the count into an FPS sample. While capturing is on, the average is
+ * all captured frames divided by all captured time, leaving out time spent paused, so a long stall
+ * weighs as much as it lasted. OnGUI shows both values when toggled on, and the average is
  * logged on quit. Start turns capturing on, so the average covers the session unless it is
  * switched off.
  */
@@ -19,7 +20,9 @@
 
     private float _avgFps;
     private bool _captureAvgFps;
-    private int _totalCapturedFps;
+    private int _capturedFrames;
+    private double _capturedTime;
+    private bool _paused;
 
     private bool _fpsEnabled;
 
@@ -29,8 +32,7 @@
     {
         // realtimeSinceStartup ignores Time.timeScale, so slowing or pausing time does not stall
         // the measurement.
-        _lastInterval = Time.realtimeSinceStartup;
-        _frames = 0;
+        RestartInterval(Time.realtimeSinceStartup);
         useGUILayout = false;
         ToggleCaptureAverageFps(true);
     }
@@ -46,15 +48,8 @@
         {
             // Example: 31 frames over 0.52 s gives about 59.6 fps.
             _fps = _frames / (timeNow - _lastInterval);
-            _frames = 0;
-            _lastInterval = timeNow;
-
-            if (_captureAvgFps)
-            {
-                // Incremental mean that weights each interval sample equally. Example: an average
-                // of 50 over 2 samples plus a new 60 gives (100+60)/3, about 53.3.
-                _avgFps = (_avgFps * _totalCapturedFps + _fps) / ++_totalCapturedFps;
-            }
+            CaptureInterval(timeNow);
+            RestartInterval(timeNow);
         }
     }
 
@@ -75,6 +70,8 @@
         GUI.color = Color.white;
     }
 
+    // Captured frames per captured second. Refreshed when an interval ends, and when a pause,
+    // switching capturing off or quitting cuts one short.
     public float AverageFPS
     {
         get { return _avgFps; }
@@ -86,15 +83,59 @@
         // capturing keeps the current average.
         if (!_captureAvgFps && capture)
         {
-            _totalCapturedFps = 0;
+            _capturedFrames = 0;
+            _capturedTime = 0.0;
             _avgFps = 0.0f;
+            // Frames drawn before this call do not belong to the new average.
+            RestartInterval(Time.realtimeSinceStartup);
+        }
+        else if (_captureAvgFps && !capture)
+        {
+            // The unfinished interval was captured up to this call, so it still counts.
+            CaptureInterval(Time.realtimeSinceStartup);
         }
 
         _captureAvgFps = capture;
     }
 
+    private void RestartInterval(float timeNow)
+    {
+        _frames = 0;
+        _lastInterval = timeNow;
+    }
+
+    // Adds the running interval to the average. Example: 31 frames over 0.52 s and then 1 frame
+    // over 2 s give 32/2.52, about 12.7.
+    private void CaptureInterval(float timeNow)
+    {
+        var elapsed = timeNow - _lastInterval;
+        if (!_captureAvgFps || _paused || elapsed <= 0.0f)
+        {
+            return;
+        }
+
+        _capturedFrames += _frames;
+        _capturedTime += elapsed;
+        _avgFps = (float)(_capturedFrames / _capturedTime);
+    }
+
+    protected void OnApplicationPause(bool paused)
+    {
+        var timeNow = Time.realtimeSinceStartup;
+        if (paused)
+        {
+            CaptureInterval(timeNow);
+        }
+
+        // On resume this drops the time spent in the background.
+        RestartInterval(timeNow);
+        _paused = paused;
+    }
+
     protected void OnApplicationQuit()
     {
+        CaptureInterval(Time.realtimeSinceStartup);
+
         EDebug.Log(string.Format("TestinLog-FPS>>>> Type {0}, Frames {1}", "AllTime", AverageFPS));
 
         var fpsLog = string.Format("TestinLog-Event>>>> ID FPS, Key {0}, Value {1}", "AllTime", AverageFPS);
